The build overlay can open showing an out-of-date map. If the map grid changes while the overlay is closed, that change is ignored, and opening the overlay still shows the old cells until something else on the map changes. Players then place things against a picture that is wrong. The overlay should show the latest reported map as soon as it opens, including when the overlay object has been created anew. Map changes while it is open should also stop building and discard a whole texture each time. How cells look must stay the same.

The overlay learns about the map in one way: OnMapGridChanged receives a grid and turns it into an Alpha8 texture. The first thing that method does is check visible and return if the overlay is closed. Nothing about the grid survives that return, neither the reference nor a note that something happened. Show then turns on the renderer and the dim square and hides the bubbles, but never touches the map texture. So the overlay opens with whatever was last drawn while it was open, or with no map at all if nothing has been drawn yet. The header comment states this as expected behaviour, but for a build overlay it is a defect, because its purpose is to show the cells as they are now.

A small case makes it concrete. Take MAP_SIZE 4, an overlay that was drawn once with every cell at 0, and then closed. Cell (3, 2) becomes 1 and OnMapGridChanged is called. At present the call returns at once, and the next Show displays the old texture, where the texel at index 2 * 4 + 3 = 11 still has alpha 0. With the new behaviour the call records the grid and marks the texture stale, Show sees the mark and redraws, and index 11 carries alpha 1 in the first frame the overlay is on screen.

The simplest cure would be to drop the visibility check and build the texture on every change. I don't want that. The check exists for a good reason: there is no point converting MAP_SIZE * MAP_SIZE cells for an overlay nobody is looking at, and several changes may arrive while it is closed. Remembering the grid and drawing once on Show keeps that saving. Ten hidden changes cost twenty assignments and a single redraw.

Another option is to make callers report the map again after opening the overlay. PlayerMap both reports its grid and calls Show, so it could do that, but GJIsoEngine and MainGame call Show too, and each would need to know about a detail that belongs to the overlay. Handling it inside Show covers every way of opening. If some caller already reports the map right after Show, the worst outcome is one redundant redraw with the same contents.

I keep the grid by reference and don't copy it. A copy would mean walking the whole array on each hidden change, which is much of the work the visibility check avoids. The consequence is that Show reads the cells as they stand when it runs, not as they stood at the last report. For an overlay meant to show the current map that is the better of the two. It does assume the reported array isn't later reused for something unrelated; PlayerMap probably holds it as its own long-lived map, but that is worth checking.

The drawing itself has to move into its own method, since both OnMapGridChanged and Show now need it. While I am reshaping it, the texture handling deserves attention as well. Today each change while open destroys the previous texture, allocates another of the same size and allocates a fresh Color array. Two consecutive changes at MAP_SIZE 4 produce two textures and two arrays of 16 colours. Every texel is overwritten on each pass, so nothing from the earlier contents can leak through, and one texture with one buffer can serve all of them.

Reuse brings two conditions that the present code gets for free by always starting over. The texture may not exist yet, or may have been destroyed from outside, which the comparison with null covers for engine objects. The map size may also differ from the one the buffer was made for. I don't want to lean on MAP_SIZE being fixed, so I compare the buffer length with MAP_SIZE squared and rebuild both together when they disagree. The map is square, so the length identifies the size, and the old texture is still destroyed in that case.

The conversion of a cell must not change. The byte is assigned straight to a float alpha, so a cell of 1 is full alpha. Switching to a byte-based colour type would look like a natural saving alongside the reused buffer, but there a cell of 1 would mean 1/255 and the overlay would come out almost invisible. I keep Color, the row-major index and point filtering exactly as they are.

There is also the question of a new overlay object. Awake replaces me, and the new renderer brings its own material, which knows nothing about a texture bound to the previous one. If the texture counted as up to date, Show would skip the redraw and the new overlay would have no map. So Awake marks the map stale, and the redraw binds the texture to the current material every time. Binding on each redraw costs almost nothing and avoids tracking which material has it.

Ordering and missing data need care. Show must cope with never having received a grid, which is the state after a fresh start, so it redraws only when a grid is known. I put the redraw last in Show, after the renderers and bubbles are set, so those effects happen as they do now. The stale mark is cleared only at the end of a redraw, so a failure partway through leaves it set and the next Show tries again. A null grid reported while the overlay is open still fails when the cells are read, as it does today.

Opening an overlay whose map is already drawn does no map work at all, and calling Show twice in a row redraws at most once. The signatures of Show and OnMapGridChanged stay as they are, so callers need no changes. The header comment has to be corrected, because its last sentence describes exactly the behaviour that goes away.

A test should report a grid while hidden, call Show and check that the bound texture has the new alpha at index 11 for cell (3, 2). It should also check that Show without any reported grid is harmless, that two changes while open leave the same texture object bound, and that a second overlay object receives the last reported map on its first Show. A last case worth pinning is several hidden changes followed by one Show, where only the final state appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the build overlay through the same static-instance pattern, with extra effects: showing
  * it also enables the dim square and hides all bubbles, while hiding reverses both and hides the
- * bonus grid too. The map grid becomes a texture only while the overlay is visible, so a change
- * made while hidden is not drawn until the next change after Show.
+ * bonus grid too. The map grid becomes a texture only while the overlay is visible: a change made
+ * while hidden is remembered and drawn by the next Show. One texture serves all redraws and is
+ * replaced only when the map size differs.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
 	{
 		MainGame.build_dim_square.renderer.enabled = visible = me.renderer.enabled = true;
 		MainGame.HideAllBubbles();
+		
+		// Changes reported while the overlay was closed were only remembered, so catch up here.
+		if( map_stale && last_map_grid != null )
+			RedrawMap();
 	}
 	
 	public static void Hide()
@@ -62,19 +67,46 @@
 	[NonSerialized]
 	private static Texture2D map_texture;
 	
+	// Colour buffer behind map_texture, always created together with it.
+	[NonSerialized]
+	private static Color[] map_texels;
+	
+	// The grid of the latest change, whether or not it has been drawn yet.
+	[NonSerialized]
+	private static byte[,] last_map_grid;
+	
+	// True while the overlay's material does not show last_map_grid.
+	[NonSerialized]
+	private static bool map_stale = false;
+	
 	
 	public static void OnMapGridChanged( byte[,] map_grid )
 	{
-		if( !visible )
-			return;
+		// Kept by reference: a redraw on Show reads the cells as they are at that moment.
+		last_map_grid = map_grid;
+		map_stale = true;
 		
-		// One Alpha8 texel per map cell with point filtering, so cells keep hard edges. The texture
-		// of the previous change is destroyed, or every change would leave one behind.
-		if( map_texture != null ) Destroy( map_texture );
-		Texture2D texture = map_texture = new Texture2D( PlayerMap.MAP_SIZE, PlayerMap.MAP_SIZE, TextureFormat.Alpha8, false );
-		texture.filterMode = FilterMode.Point;
+		if( visible )
+			RedrawMap();
+	}
+	
+	// Writes the last reported grid into the map texture and hands it to the overlay's material.
+	private static void RedrawMap()
+	{
+		byte[,] map_grid = last_map_grid;
+		int texel_count = PlayerMap.MAP_SIZE * PlayerMap.MAP_SIZE;
+		
+		// One Alpha8 texel per map cell with point filtering, so cells keep hard edges. Every texel
+		// is overwritten below, so the texture and its buffer can be reused while the size fits.
+		if( map_texture == null || map_texels.Length != texel_count )
+		{
+			if( map_texture != null ) Destroy( map_texture );
+			map_texture = new Texture2D( PlayerMap.MAP_SIZE, PlayerMap.MAP_SIZE, TextureFormat.Alpha8, false );
+			map_texture.filterMode = FilterMode.Point;
+			map_texels = new Color[ texel_count ];
+		}
+		
 		Color c = new Color( 0, 0, 0, 0 );
-		Color[] clrs = new Color[ PlayerMap.MAP_SIZE * PlayerMap.MAP_SIZE ];
 		
 		for( int y = 0; y < PlayerMap.MAP_SIZE; ++y )
 		{
@@ -85,15 +117,17 @@
 			{
 				// The byte becomes the colour's float alpha, the only channel that Alpha8 keeps.
 				c.a = map_grid[x,y];
-				clrs[yi + x] = c;
+				map_texels[yi + x] = c;
 			}
 		}
 		
-		texture.SetPixels( clrs );
+		map_texture.SetPixels( map_texels );
 		
-		texture.Apply();
+		map_texture.Apply();
 		
-		me.renderer.material.SetTexture( "_MapTex", texture );
+		// Bound on every redraw, since a new overlay object brings a material without the texture.
+		me.renderer.material.SetTexture( "_MapTex", map_texture );
+		map_stale = false;
 	}
 	
 	public static void OnCameraPosChanged()
@@ -107,6 +141,9 @@
 	public virtual void Awake()
 	{
 		me = this;
+		
+		// The new material has no map yet, even if the texture itself is up to date.
+		map_stale = true;
 	}
 	
 }
